The find window never says how a search turned out. A search with no matches leaves an empty grid, which looks the same as never having searched, and a long list gives no total. Once a search has run, the window title should state how many transformations matched, for which text, and whether column names or notes were searched. Before any search the title should stay as it is.

Search picks one of two lookups from the match mode, passes the resulting list to FillGrid and stops there. Nothing in it reports the size of the result. If the lookup returns nothing, the grid receives an empty list, and the user has to guess whether the search ran, whether the text was wrong or whether the mode was wrong. The main window calls OpenOrShowForColumn(null), so starting without a search is an ordinary way into this window, and that makes the two empty states easy to confuse.

The title is the natural place for the outcome. It is a property every WPF Window already has, so no new control or markup is needed. A message box for the empty case would interrupt someone trying several names in a row, and it would not help with long lists. The title also has to carry the searched text and the mode. The box can be edited after a search while the grid still lists the earlier matches, so a bare count could be read as belonging to text that was never searched.

Each search must build its title from the starting one, otherwise a second search would append to the first result. I therefore keep the initial title in a readonly field, read straight after InitializeComponent. That point matters because the markup has probably set the title by then and no search can have run yet. If the markup sets no title, the text would start with a bare separator, which is worth a quick check. The mode test moves into a local so that the lookup and the wording come from the same reading of MatchModeBox.

Suppose the starting title is Find, the mode index is 0 and the text is ID with three matches. Today the grid is filled and the title remains Find; with the change it becomes Find - 3 matches for column name "ID". With index 1 and the text Total matching nothing, today there is an empty grid under the title Find, and afterwards the title reads Find - 0 matches for note "Total". A single result uses the singular, match. Blank text still returns early, so both the grid and the title keep describing the last real search, and I extend the comment on that guard to say so.

The typed text goes in as a format argument and not as part of the format string, so braces in a note search are harmless. The title is set after FillGrid, so it never announces a result the grid failed to take. A test should pin down the untouched title before any search, counts of zero, one and several, the wording for both modes, two searches in a row leaving only the second outcome, and a blank search leaving the title alone.

@@ -21,6 +21,9 @@
     /// <summary>Interaction logic for FindTransformationsWindow.xaml</summary>
     internal sealed partial class FindTransformationsWindow : Window
     {
+        /// <summary>The title before any search; each search outcome is appended to it.</summary>
+        private readonly string baseTitle;
+
         /// <summary>Initializes a new instance of the <see cref="FindTransformationsWindow"/> class.</summary>
         /// <param name="columnName">The column name.</param>
         public FindTransformationsWindow(string columnName)
@@ -28,6 +31,9 @@
             // Controls must exist before the grid columns, saved placement and focus are applied
             // below. Registering here lets later OpenOrShowForColumn calls reuse this instance.
             this.InitializeComponent();
+
+            // Read before any search can run, so that outcomes never pile up in the title.
+            this.baseTitle = this.Title;
             AppActions.SetActiveFindTransformationsWindow(this);
             this.Owner = (Window)AppActions.GetMainWindow();
             this.InitializeGrid();
@@ -136,8 +142,8 @@
         /// <summary>Searches the transformations.</summary>
         public void Search()
         {
-            // Blank or whitespace-only text ends the search without changing the grid. The search
-            // button's enabled state uses the same test.
+            // Blank or whitespace-only text ends the search without changing the grid or the title.
+            // The search button's enabled state uses the same test.
             if (string.IsNullOrWhiteSpace(this.ColumnName))
             {
                 return;
@@ -146,12 +152,30 @@
             // Match mode index 0 searches by column name and any other index searches by note,
             // both over the current project. For example, index 1 with the text Total lists what
             // FindTransformationsByNote returns for Total.
+            var byColumnName = this.MatchModeBox.SelectedIndex == 0;
             var columnNames =
-                this.MatchModeBox.SelectedIndex == 0
+                byColumnName
                     ? MorphUtil.FindTransformationsByColumnName(AppActions.GetProject(), this.ColumnName)
                     : MorphUtil.FindTransformationsByNote(AppActions.GetProject(), this.ColumnName);
 
             this.FillGrid(columnNames);
+            this.ShowOutcomeInTitle(byColumnName, columnNames.Count);
+        }
+
+        /// <summary>Shows the outcome of a search in the window title.</summary>
+        /// <param name="byColumnName">True if column names were searched, false if notes were.</param>
+        /// <param name="matchCount">The number of transformations found.</param>
+        private void ShowOutcomeInTitle(bool byColumnName, int matchCount)
+        {
+            // The searched text is part of the title because the box can be edited afterwards
+            // while the grid still lists the earlier matches.
+            this.Title = string.Format(
+                "{0} - {1} {2} for {3} \"{4}\"",
+                this.baseTitle,
+                matchCount,
+                matchCount == 1 ? "match" : "matches",
+                byColumnName ? "column name" : "note",
+                this.ColumnName);
         }
 
         private void ShowDetails()
